CSV import of starting solutions is too trusting. Columns are placed purely by position, even when the header names them, and rows of the wrong width or with unusable values are still added, leaving a half-right population to clean up by hand.

Headers reading "product: attribute", or just the attribute label, should decide where columns go. Headers with no known names keep today's order; partly recognised ones are refused. A file with any bad row should add nothing and show its first ten problems by record number. Blank leading records should be skipped, files without solutions should say so, and the save state should be current after importing.

The import loop walks the file one record at a time and adds each solution to Population as soon as it is read. The only structural check is on the first record, whose length has to equal the number of entries in _productattpairs. Everything after that is taken on trust, and that is the root of most of the trouble here.

Position is the other weakness. When the user says the file has a header row, the loop reads the next record and discards the header unread. The doc comment on _productattpairs gives the expected order: product-major, then by attribute, so for the pairs (0,2), (1,0), (1,3) the file needs exactly those three columns in that order. A spreadsheet whose header says plainly what each column is, but whose order differs, has its values put into the wrong products.

Take those three pairs, with products labelled A and B and the attributes labelled Price, Style and Color in pair order. A file has the header "B: Style,A: Price,B: Color" and the row "Basic,10,Red". Today Basic goes to A's Price and 10 to B's Style. The 10 parses as a number, so nothing marks that cell as wrong. With the header read, Basic goes to B's Style, 10 to A's Price and Red to B's Color.

Now take a file without a header whose rows are "10,Basic,Red", "12,Basic" and "abc,Basic,Red", where Basic and Red are level labels. Today all three become solutions: the second has its Color unset, because the inner loop stops at fields.Length, and the third holds abc as raw text. Under the new code nothing is added, and the message says that record 2 has 2 columns instead of 3 and that record 3 has an invalid value 'abc' for 'A: Price'.

The partial result matters beyond the window. The search settings view model creates this editor, and when IsDirty is true it takes whatever ToModel returns as the new custom population. Half a file left in the list can therefore end up in the search if the user overlooks it. All or nothing is the safer rule for an import, so I read the entire file into memory first, check it, and build solutions only once it has passed.

I considered keeping the streaming loop and removing already added solutions on failure. That is worse: each Solution subscribes to the parent collection in its constructor, and assigning Products runs the dirty action, so an undo would leave both traces behind. If no Solution is constructed before the checks pass, a refused file leaves the population and the dirty state alone without any undo.

For the cell check I do not want a second opinion about what a valid value is. The condition in the save check already says it: N/A, blank, a level label of the attribute, or a number in the current locale. I move that into one predicate, IsValidCellText, and have both the save check and the import ask it. The save check keeps its result and its message, since the predicate is the exact negation of the present condition.

Refusing invalid text does take something away: today a user can import abc and correct it in the grid. I accept that because the save check returns at the first bad cell, which makes a long file tedious to repair that way. A list with record numbers lets the user correct the source file in one go. I cap it at ten lines plus a count of the rest so the message box does not outgrow the screen.

Header matching needs a name for each pair. The product label already sits in the master template under "LABEL@INTERNAL", so I build the title from there and from the attribute label, and put the key in a constant because it would otherwise be repeated as a literal a third time. Its value has to stay exactly as it is, since the grid probably binds to it. Matching ignores case and surrounding spaces.

Full titles are matched first and bare attribute labels second, each column taking the first pair not yet used. The order of the passes matters: with "Price,A: Price" a single pass would give A's cell to the bare name and leave the explicit one homeless. Two products sharing a label, or two columns both called Price, are assigned left to right in product order, which agrees with the positional reading for a file laid out as expected today.

Existing files may carry headers that mean nothing to this matching, such as "c1,c2,c3". Those must go on working, so when no column is recognised I fall back to position. When some names match and others do not, either reading would be a guess, and I refuse the file and name the unknown columns. Because the width is checked first and no pair is used twice, a fully matched header always covers every searchable cell once.

Some edges change along the way. ReadRecord returning null for an empty file currently leads straight into fields.Length, so the user gets a null reference message; now it says the file has no values. Blank records are already skipped inside the loop, and now that holds before the first real record too, so the header answer refers to the first record with content. Skipped records still count, so the reported numbers match the file. A file with only a header gets a message instead of silently doing nothing. Short rows and rows with extra fields are both refused, even if the extras are blank, since either suggests that the columns have slipped.

There is also a stale state at the end of an import. Cells are filled before Population.Add, and nothing follows the last addition, so any check of the save button triggered by a cell change runs without that last solution. Raising Population once after the additions should bring the save check and its blank-cell warning up to date; the command probably listens for that property, which is worth confirming.

Tests should pin the column mapping above all: a reordered header, bare attribute names, two products with the same label, an unknown header falling back to position, and a partly known one being refused. For the checks, a file with one short row and one invalid value should leave both Population.Count and IsDirty untouched and report both records. The dialog and message boxes sit in the command itself, so the mapping and the problem search live in separate methods that work on plain arrays, though they are private and a test would need a way in.

@@ -6,7 +6,8 @@
  * turning stored numbers into level labels or text. Each solution edits its own copy of the
  * template from MasterTemplateClone, whose change event re-evaluates the save command. Solutions
  * can be added, removed or imported from CSV, and ToModel converts the grid back to numbers keyed
- * by product and attribute.
+ * by product and attribute. An import is all or nothing: the whole file is read and checked before
+ * the first solution is added, and a header row that names the columns decides where they go.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
     {
         private bool _isreadonly;
         /// <summary>
-        /// Filled product-major, then in attribute order, and that order sets the CSV column order.
-        /// Example: if product 0 has a range on attribute 2 and product 1 on attributes 0 and 3,
-        /// the list is (0,2), (1,0), (1,3), and a CSV row needs three columns in that order.
+        /// Filled product-major, then in attribute order, and that order sets the CSV column order
+        /// unless the header row of the file names the columns. Example: if product 0 has a range
+        /// on attribute 2 and product 1 on attributes 0 and 3, the list is (0,2), (1,0), (1,3), and
+        /// a CSV row without named columns needs three columns in that order.
         /// </summary>
         private List<(int product, int attribute)> _productattpairs;
+        /// <summary>
+        /// Key of the column that holds the product label in every row of the grid.
+        /// </summary>
+        private const string ProductLabelKey = "LABEL@INTERNAL";
         private CultureInfo _locale = CultureInfo.InvariantCulture;
         /// <summary>
         /// One candidate solution. Its label comes from its position in the shared parent
@@ -131,7 +137,7 @@
             var rowtemplate = new BindableDynamicDictionary();
             // The row template carries a product label column plus one string column per
             // attribute, keyed by attribute label.
-            rowtemplate["LABEL@INTERNAL"] = string.Empty;
+            rowtemplate[ProductLabelKey] = string.Empty;
             for (int a = 0; a < vm.AttributeInfo.Count; a++)
             {
                 rowtemplate[vm.AttributeInfo[a].Label] = string.Empty;
@@ -142,7 +148,7 @@
             for (int p = 0; p < products.RowCount(); p++)
             {
                 var row = new BindableDynamicDictionary();
-                row["LABEL@INTERNAL"] = scenario.Options[p].Label;
+                row[ProductLabelKey] = scenario.Options[p].Label;
                 for (int a = 0; a < vm.Exercise.AttributeInfo.Count; a++)
                 {
                     // Only fixed cells get the scenario value here; searchable cells are left
@@ -212,6 +218,17 @@
         {
             return _productattpairs.Contains((product, attribute)) == false;
         }
+
+        /// <summary>
+        /// Name of a searchable cell as "product: attribute", used to recognise CSV columns and to
+        /// report problems. The argument is an index into _productattpairs.
+        /// </summary>
+        private string GetPairTitle(int pair)
+        {
+            var (product, attribute) = _productattpairs[pair];
+            return (_mastertemplate[product][ProductLabelKey] as string) + ": " + AttributeInfo[attribute].Label;
+        }
+
         public IConjointExerciseInfo Exercise { get; private set; }
         public IAttributeTable AttributeInfo => Exercise.AttributeInfo;
         /// <summary>
@@ -306,6 +323,11 @@
         #endregion
 
         #region Import CSV
+        /// <summary>
+        /// A refused file lists at most this many problems, so that the message box stays readable.
+        /// </summary>
+        private const int MaxImportProblems = 10;
+
         public DelegateCommand ImportCSVCommand { get; private set; }
         private void ImportCSV()
         {
@@ -320,53 +342,173 @@
 
                 if (fileDialog.ShowDialog() == true)
                 {
-                    using (CsvFileReader reader = new CsvFileReader(fileDialog.FileName, false, this._locale))
-                    {
-                        // The first record is checked for column count before asking about a
-                        // header, so a header row must also have exactly one column per searchable
-                        // pair.
-                        string[] fields = reader.ReadRecord();
-
-                        if (fields.Length != _productattpairs.Count())
+                    List<(int number, string[] fields)> records = ReadImportRecords(fileDialog.FileName);
+
+                    if (records.Any() == false)
+                    {
+                        throw new Exception(string.Format("The CSV file '{0}' does not contain any values.", fileDialog.FileName));
+                    }
+
+                    // The first record is checked for column count before asking about a header, so
+                    // a header row must also have exactly one column per searchable pair.
+                    int columns = records[0].fields.Length;
+                    if (columns != _productattpairs.Count())
+                    {
+                        throw new Exception(string.Format("The CSV file '{0}' was expected to have {1} columns, but the file contains {2} columns.  The number of columns should be the number of searched fields across all products.", fileDialog.FileName, _productattpairs.Count(), columns));
+                    }
+
+                    // Without a header the columns follow the order of the searchable pairs.
+                    int[] columnpairs = Enumerable.Range(0, columns).ToArray();
+                    if (MessageBox.Show("Does the file contain a header row?", SimulatorApp.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    {
+                        columnpairs = MapHeader(records[0].fields);
+                        records.RemoveAt(0);
+
+                        if (records.Any() == false)
                         {
-                            throw new Exception(string.Format("The CSV file '{0}' was expected to have {1} columns, but the file contains {2} columns.  The number of columns should be the number of searched fields across all products.", fileDialog.FileName, _productattpairs.Count(), fields.Length));
+                            throw new Exception(string.Format("The CSV file '{0}' contains a header row but no solutions.", fileDialog.FileName));
                         }
-
-                        if (MessageBox.Show("Does the file contain a header row?", SimulatorApp.MessageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    }
+
+                    List<string> problems = FindImportProblems(records, columnpairs);
+                    if (problems.Any())
+                    {
+                        string text = string.Join(Environment.NewLine, problems.Take(MaxImportProblems));
+                        if (problems.Count > MaxImportProblems)
                         {
-                            fields = reader.ReadRecord();
+                            text += Environment.NewLine + string.Format("... and {0} more.", problems.Count - MaxImportProblems);
                         }
-
-                        // A null record ends the loop; only the first record's width was checked.
-                        while (fields != null)
-                        {
-                            // Rows with every field blank are skipped rather than added as empty
-                            // solutions.
-                            if (fields.Any(s => string.IsNullOrWhiteSpace(s) == false))
-                            {
-                                Solution s = new Solution(this.Population, () => { this.IsDirty = true; }) { Products = MasterTemplateClone() };
-                                // A short row leaves its remaining cells unset and extra fields
-                                // are ignored.
-                                for (int i = 0; i < _productattpairs.Count() && i < fields.Length; ++i)
-                                {
-                                    var (product, attribute) = _productattpairs[i];
-                                    // Values are stored as raw strings; whether they are valid
-                                    // labels or numbers is only checked by CanCloseWindowSave.
-                                    s.Products[product][AttributeInfo[attribute].Label] = fields[i];
-                                }
-                                Population.Add(s);
-                            }
-                            fields = reader.ReadRecord();
-                        }
-                    }
+                        throw new Exception(string.Format("No solutions were imported from the CSV file '{0}'.", fileDialog.FileName) + Environment.NewLine + text);
+                    }
+
+                    // All solutions are built before the first one is added.
+                    foreach (Solution s in records.Select(r => CreateImportedSolution(r.fields, columnpairs)).ToList())
+                    {
+                        Population.Add(s);
+                    }
+
+                    // The cells were filled before their solutions joined the population, so the
+                    // save command has to be re-queried once all of them are in.
+                    this.RaisePropertyChanged("Population");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a column-count mismatch, is shown as a message; solutions
-                // added before the failure stay in the population.
+                // Any failure, including a problem in a single record, is shown as a message and
+                // leaves the population as it was.
                 MessageBox.Show(ex.Message, SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file. Records with every field blank are left out, but they still count
+        /// towards the 1-based record numbers, so the numbers match the file.
+        /// </summary>
+        private List<(int number, string[] fields)> ReadImportRecords(string filename)
+        {
+            var records = new List<(int number, string[] fields)>();
+            using (CsvFileReader reader = new CsvFileReader(filename, false, this._locale))
+            {
+                int number = 0;
+                string[] fields = reader.ReadRecord();
+                // A null record marks the end of the file.
+                while (fields != null)
+                {
+                    number++;
+                    if (fields.Any(s => string.IsNullOrWhiteSpace(s) == false))
+                    {
+                        records.Add((number, fields));
+                    }
+                    fields = reader.ReadRecord();
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns, for each CSV column, the index of its searchable pair. A header in which no
+        /// name is recognised falls back to the order of the pairs; one in which only some names
+        /// are recognised is refused, since the position of the others would be a guess.
+        /// </summary>
+        private int[] MapHeader(string[] header)
+        {
+            int[] columnpairs = Enumerable.Repeat(-1, header.Length).ToArray();
+            // Full titles go first, so that a bare attribute label cannot take the cell that
+            // another column names explicitly.
+            MatchHeader(header, columnpairs, GetPairTitle);
+            MatchHeader(header, columnpairs, i => AttributeInfo[_productattpairs[i].attribute].Label);
+
+            if (columnpairs.All(i => i == -1))
+            {
+                return Enumerable.Range(0, header.Length).ToArray();
+            }
+
+            string[] unknown = header.Where((name, c) => columnpairs[c] == -1).ToArray();
+            if (unknown.Any())
+            {
+                throw new Exception(string.Format("The header row contains columns that do not match a searched field: '{0}'.", string.Join("', '", unknown)));
+            }
+
+            return columnpairs;
+        }
+
+        /// <summary>
+        /// Gives every unmatched column the first unused pair with the same name. Columns sharing a
+        /// name are therefore assigned from left to right in the order of the pairs.
+        /// </summary>
+        private void MatchHeader(string[] header, int[] columnpairs, Func<int, string> getname)
+        {
+            for (int c = 0; c < header.Length; c++)
+            {
+                if (columnpairs[c] == -1)
+                {
+                    string name = header[c]?.Trim();
+                    columnpairs[c] = Enumerable.Range(0, _productattpairs.Count)
+                        .Where(i => columnpairs.Contains(i) == false && string.Equals(name, getname(i).Trim(), StringComparison.OrdinalIgnoreCase))
+                        .DefaultIfEmpty(-1)
+                        .First();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every record of the wrong width and every value that saving would reject.
+        /// </summary>
+        private List<string> FindImportProblems(List<(int number, string[] fields)> records, int[] columnpairs)
+        {
+            var problems = new List<string>();
+            foreach (var (number, fields) in records)
+            {
+                if (fields.Length != columnpairs.Length)
+                {
+                    // The columns of such a record cannot be trusted, so its values are not checked.
+                    problems.Add(string.Format("Record {0} has {1} columns instead of {2}.", number, fields.Length, columnpairs.Length));
+                    continue;
+                }
+
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    if (IsValidCellText(_productattpairs[columnpairs[c]].attribute, fields[c]) == false)
+                    {
+                        problems.Add(string.Format("Record {0} has an invalid value '{1}' for '{2}'.", number, fields[c], GetPairTitle(columnpairs[c])));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds a solution from a checked record; assigning Products marks the view model dirty.
+        /// </summary>
+        private Solution CreateImportedSolution(string[] fields, int[] columnpairs)
+        {
+            var s = new Solution(this.Population, () => { this.IsDirty = true; }) { Products = MasterTemplateClone() };
+            for (int c = 0; c < fields.Length; c++)
+            {
+                var (product, attribute) = _productattpairs[columnpairs[c]];
+                s.Products[product][AttributeInfo[attribute].Label] = fields[c];
+            }
+            return s;
         }
         #endregion
 
@@ -402,7 +544,7 @@
 
                     // Example: a cell holding "abc" that is not a level label and does not parse
                     // as a number fails here, and saving stays disabled until it is corrected.
-                    if (val != "N/A" && string.IsNullOrWhiteSpace(val) == false && AttributeInfo[attribute].GetLevelLabels().Contains(val) == false && double.TryParse(val, NumberStyles.Number, _locale, out _) == false)
+                    if (IsValidCellText(attribute, val) == false)
                     {
                         ErrorText = solution.Label + " has an invalid value for '" + AttributeInfo[attribute].Label + "'.";
                         return false;
@@ -491,6 +633,18 @@
         }
 
         /// <summary>
+        /// True for text a searchable cell may hold: blank, N/A, a level label of the attribute or
+        /// a number in the current locale. Shared by the save check and the CSV import.
+        /// </summary>
+        private bool IsValidCellText(int att, string text)
+        {
+            return text == "N/A"
+                || string.IsNullOrWhiteSpace(text)
+                || AttributeInfo[att].GetLevelLabels().Contains(text)
+                || double.TryParse(text, NumberStyles.Number, _locale, out _);
+        }
+
+        /// <summary>
         /// Inverse of FormatLevelValue: blank or N/A gives the epsilon marker, a matching level
         /// label gives that level's value, with the first matching level winning, and otherwise the
         /// text is parsed as a locale number. Text that is neither also yields epsilon, although
